The dish sales screen can show, and print, a report that does not belong to the conditions on screen. Changing the name, date, hour or minute after a query leaves the old report printable, a query still running when the user clears brings its report back, and two overlapping queries leave whichever finishes last. Keep each report tied to the conditions it was queried with. Let the screen show those conditions and whether they still match, block printing when they do not, allow one query at a time, and let clearing drop a pending result.

The query handler sets IsBusy, starts a background task, works out the start moment from StartDate, StartHour and StartMinute, asks the data service for a report and puts the answer into GoodsReportModel. Nothing records which start moment or dish name that answer was for. Once the report is stored, the input properties are the only conditions the screen has, and the user is free to change them.

That is the root of the printing problem. OnCanPrintDetailCommand returns true unconditionally, and the only notification the condition setters raise is for their own property. Suppose StartDate is 10 June, the hour is 9, the minute is 30, and a query stores a report from 09:30. The user then sets the hour to 12 and prints without querying again. Today the command is available and the stored report, which starts at 09:30, is what there is to print while the screen says 12:00.

There is a second gap in when the conditions are read. Both the start moment and ItemName are taken inside the task, not at the moment the command fires. A quick change straight after pressing query can therefore slip into the lookup, or not, depending on when the task gets going. I want them read on the calling thread, before the task starts, so that the query means what the screen said at that instant.

The third gap is ordering. OnCanQueryCommand also returns true at all times, so two tasks can run together and the slower one writes last, even if it was started first. Clearing has the same weakness: it sets GoodsReportModel to null, but a lookup still in flight knows nothing of that and stores its report on the emptied screen a moment later.

All of this comes down to one missing idea, namely that a report and its conditions form a unit. I keep the start moment and dish name next to the report and write the three together under one lock. ReportStartTime and ReportItemName expose them for binding, and IsReportOutdated compares them with the present input. The view still has to bind to these before the user sees them, but the print rule works without that.

An obvious alternative is to throw the report away as soon as any condition changes. I reject it because a user who nudges the hour by accident would lose a result that took a round trip to get. With a comparison, setting the hour to 12 makes IsReportOutdated true and printing unavailable, and setting it back to 9 makes the same report printable again with no new query. The report also stays on screen to be read in the meantime.

I compare the resulting start moment and not the three inputs separately, because the moment is what goes to the data service. The additions are plain, so 9 June with hour 24 and 10 June with hour 0 both give midnight at the start of 10 June, and a report for one is valid for the other. For the name I treat null and an empty string as equal, since a text box that is emptied probably yields an empty string where the property began as null. The service still receives the name untouched; that it reads both as no name is my assumption and worth checking.

For overlapping queries I considered numbering them and letting the newest win. That makes IsBusy awkward: an old task finishing must not switch off the busy state of a newer one, and guarding that means changing a bound property inside a lock. Allowing only one query at a time is simpler. The command is unavailable while one runs, and the handler also checks the flag itself before it starts.

The end of the query then needs care. At present IsBusy is set to false in the finally block and again after it. That second assignment could land after a new query has begun, so it has to go. In the finally block I clear IsBusy first and only then release the running flag, so no new query can start early enough to have its busy state wiped by the old one.

Clearing while a query runs marks that query as discarded. When its answer arrives, the task finds the mark and leaves without storing anything and without the message that no sales information exists. Today a null answer after clearing still pops that message up. The screen stays busy until the abandoned lookup ends, because nothing here can interrupt the service call. Errors are still shown and the general ones logged, even for a discarded query, since a failing service is worth knowing about whatever the user did meanwhile.

A failed query becomes safer as a consequence. The exception leaves the previous report in place, as it does now, but that report keeps its own conditions. If the failed query asked for something else, IsReportOutdated is true and printing is off; if it repeated the same conditions, the earlier report still matches and can be printed. A null answer replaces the report and empties the remembered conditions with it.

Command availability needs one more step. A print button that goes dark when the hour changes must come back when the new report lands, and that happens on a background thread without any user input to trigger a re-query. I take the dispatcher on the calling thread and ask the command manager through it to look again once the query ends. Calling the command manager straight from the task would address the wrong thread. With no report at all the print command remains available, as today, because IsReportOutdated is false then.

I keep notifications out of the lock. The report and its conditions are written inside it, and the change notifications follow after it is released, so a listener that waits on another thread cannot block the screen. If clearing and a late answer cross, each notification only makes the binding read the current value again, which is the right one in either order. The clear rule itself stays as it is: it needs a name or a report, so a first query with an empty name cannot be abandoned this way.

Tests should hold the service call open with a fake and pin several things: changing the name or hour during the call does not alter what was asked, and the arriving report counts as outdated; clearing during the call leaves GoodsReportModel null; the query command refuses while the call is open and accepts afterwards. Separate cases should cover the change from hour 9 to 12 and back, the two spellings of midnight, null against an empty name, and a failure that keeps the earlier report with its own conditions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SolnoVo.Contract.CustomException;
 using static SolnoVo.Contract.Global;
 using SolnoVo.Contract.Interface.DataService;
@@ -76,12 +77,19 @@
 
         private bool OnCanQueryCommand()
         {
-            return true;
+            // One query at a time; otherwise an older, slower lookup could overwrite the result of
+            // a newer one.
+            lock (_queryLock)
+            {
+                return !_isQuerying;
+            }
         }
 
         private bool OnCanPrintDetailCommand()
         {
-            return true;
+            // A report that no longer matches the conditions on screen is not printed. Without any
+            // report the command stays available and has nothing to print.
+            return !IsReportOutdated;
         }
 
         /// <summary>
@@ -111,23 +119,44 @@
         /// </summary>
         private void OnQueryCommand()
         {
+            // The conditions are read on the calling thread, so input made while the lookup runs
+            // does not mix into it.
+            DateTime startTime = SelectedStartTime;
+            string itemName = ItemName;
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+            lock (_queryLock)
+            {
+                if (_isQuerying)
+                {
+                    return;
+                }
+                _isQuerying = true;
+                _isQueryDiscarded = false;
+            }
+
             // IsBusy is set on the calling thread before the task starts, so the busy state shows
             // at once while the lookup runs in the background.
             IsBusy = true;
             Task.Factory.StartNew(() =>
             {
-                // The start moment is StartDate plus the chosen hour and minute; for example,
-                // today at midnight with hour 9 and minute 30 gives 09:30 today. Because these are
-                // plain additions, an hour above 23 moves into the next day.
-                DateTime dateTime = StartDate.AddHours(StartHour).AddMinutes(StartMinute);
-
                 try
                 {
                     // Only the dish name is sent to the data service, not ItemCode; a null result
                     // replaces any earlier report, so the print guard then blocks printing.
-                    GoodsReportModel = Container.GetExportedValue<IDataService>().GetGoodsReport(
-                        dateTime, ItemName);
-                    if (GoodsReportModel == null)
+                    GoodsReportModel report = Container.GetExportedValue<IDataService>().GetGoodsReport(
+                        startTime, itemName);
+                    lock (_queryLock)
+                    {
+                        // The screen was cleared during the lookup, so nobody waits for this result.
+                        if (_isQueryDiscarded)
+                        {
+                            return;
+                        }
+                        StoreReport(report, startTime, itemName);
+                    }
+                    RaiseReportChanged();
+                    if (report == null)
                     {
                         LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("销售信息不存在"));
                     }
@@ -147,9 +176,17 @@
                 }
                 finally
                 {
+                    // IsBusy is cleared before the next query is let in, so this query can not
+                    // switch off the busy state of its successor.
                     IsBusy = false;
-                }
-                IsBusy = false;
+                    lock (_queryLock)
+                    {
+                        _isQuerying = false;
+                    }
+                    // No user input accompanies the end of a query, so the commands are asked to
+                    // check their enabled state again on the thread that started it.
+                    dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+                }
             });
         }
 
@@ -159,10 +196,36 @@
         private void OnClearCommand()
         {
             // Only the search text and the result are reset; the date, hour and minute keep their
-            // values.
+            // values. A query still running is marked so that its result is dropped.
             ItemCode = null;
             ItemName = null;
-            GoodsReportModel = null;
+            lock (_queryLock)
+            {
+                _isQueryDiscarded = _isQuerying;
+                StoreReport(null, null, null);
+            }
+            RaiseReportChanged();
+        }
+
+        /// <summary>
+        /// 保存报表及其查询条件，调用时必须持有 _queryLock
+        /// </summary>
+        private void StoreReport(GoodsReportModel report, DateTime? startTime, string itemName)
+        {
+            _goodsReportModel = report;
+            _reportStartTime = report == null ? null : startTime;
+            _reportItemName = report == null ? null : itemName;
+        }
+
+        /// <summary>
+        /// 通知界面报表及其查询条件已改变
+        /// </summary>
+        private void RaiseReportChanged()
+        {
+            RaisePropertyChanged(() => GoodsReportModel);
+            RaisePropertyChanged(() => ReportStartTime);
+            RaisePropertyChanged(() => ReportItemName);
+            RaisePropertyChanged(() => IsReportOutdated);
         }
 
 
@@ -200,6 +263,7 @@
                 {
                     _itemName = value;
                     RaisePropertyChanged(() => ItemName);
+                    RaisePropertyChanged(() => IsReportOutdated);
                 }
             }
         }
@@ -241,6 +305,7 @@
                 {
                     _startDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => IsReportOutdated);
                 }
             }
         }
@@ -258,6 +323,7 @@
                 {
                     _startHour = value;
                     RaisePropertyChanged(() => StartHour);
+                    RaisePropertyChanged(() => IsReportOutdated);
                 }
             }
         }
@@ -275,6 +341,7 @@
                 {
                     _startMinute = value;
                     RaisePropertyChanged(() => StartMinute);
+                    RaisePropertyChanged(() => IsReportOutdated);
                 }
             }
         }
@@ -298,6 +365,66 @@
                 }
             }
         }
+
+        // Guards the query state and keeps the report together with the conditions it belongs to.
+        private readonly object _queryLock = new object();
+        private bool _isQuerying;
+        private bool _isQueryDiscarded;
+
+        private DateTime? _reportStartTime;
+        /// <summary>
+        /// 当前报表的开始时间，没有报表时为空
+        /// </summary>
+        public DateTime? ReportStartTime
+        {
+            get
+            {
+                lock (_queryLock)
+                {
+                    return _reportStartTime;
+                }
+            }
+        }
+
+        private string _reportItemName;
+        /// <summary>
+        /// 当前报表查询时的菜品名字
+        /// </summary>
+        public string ReportItemName
+        {
+            get { return _reportItemName; }
+        }
+
+        /// <summary>
+        /// 当前报表是否与界面上的查询条件不一致，没有报表时为 false
+        /// </summary>
+        public bool IsReportOutdated
+        {
+            get
+            {
+                lock (_queryLock)
+                {
+                    if (_goodsReportModel == null || !_reportStartTime.HasValue)
+                    {
+                        return false;
+                    }
+                    // A missing name and an empty one are the same condition.
+                    return _reportStartTime.Value != SelectedStartTime
+                        || (_reportItemName ?? String.Empty) != (ItemName ?? String.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 界面上选择的开始时间
+        /// </summary>
+        private DateTime SelectedStartTime
+        {
+            // StartDate plus the chosen hour and minute; for example, today at midnight with hour 9
+            // and minute 30 gives 09:30 today. Because these are plain additions, an hour above 23
+            // moves into the next day.
+            get { return StartDate.AddHours(StartHour).AddMinutes(StartMinute); }
+        }
         #endregion
     }
 }
